The slave address probe in the offset cancellation page spells out the same block four times, once per address (0x60, 0x51, 0x40, 0x41). Each copy differs only in the address, the expected ID value, the sensor name and which button is marked "true". Adding an address or fixing one branch means editing four near-identical blocks by hand, and they can drift apart without anyone noticing. Each candidate address should be described once, and the probe should stay exactly as it is now: the same probe order, the same stop at the first match, and the same store contents and register replay.

CheckChangeInSlaveAddress_VCNL4030X01 runs at the start of every press of the PSCANC command. Today it is an if / else-if chain over four addresses. Each branch reads the ID command code through ft260.ReadI2C_Bus and compares the result with a literal: 0x80 for 0x60, 0x1080 for 0x51, 0x2080 for 0x40 and 0x3080 for 0x41. The first branch that matches clears the simcard button store and inserts four entries with Index 0 to 3 and the fixed names "Channel_All_SlaveAddress_0x60" through "Channel_All_SlaveAddress_0x41". Only the detected position gets "true". The branch then clears the slave address store, inserts one entry at position 0 named "Sensor1 - 0x60", "Sensor2 - 0x51", "Sensor3 - 0x40" or "Sensor4 - 0x41", and calls ResetSensor with that address.

All four branches follow the same steps and differ only in data, which is the real weakness. The address appears twice in every branch, once in the read and once in ResetSensor. The name string repeats the address a third time. The "true"/"false" pattern is four hand-written lines per branch, sixteen in all. Nothing keeps these in step. A typo in one branch, such as writing "true" at the wrong position or passing the wrong address to ResetSensor, compiles cleanly and quietly replays registers to the wrong device.

I want each candidate described once, as data, and a single loop that does what one branch does now. The data fits in parallel arrays at class level. One array holds the candidate addresses, one the expected ID values and one the sensor names. A fourth array holds the button names and lives in the Button_state region next to the button store it feeds. They are static readonly because they describe the hardware and do not vary per view model instance.

I also considered keeping the chain and moving only the button rebuild into a helper that takes the detected position. That would shrink each branch but still leave four places where the address, ID and name must agree. A list of small records is another option, but the file uses plain arrays and collections from the managers everywhere, and no new type is needed for four rows. Parallel arrays with a note that they must share length and order are the smallest structure that removes the duplication.

Order and short-circuiting matter most. In the else-if chain a later address is read only when every earlier read failed, and after the first match nothing else is read. The loop has to reproduce that. It walks the candidates from position 0 upward and continues past a mismatch. On a match it rebuilds the stores, calls ResetSensor and returns, so later addresses are never read. If no candidate matches, the loop ends without touching either store or writing any register, as the chain does today when its last else-if fails.

The comparison moves from == with a literal to != against the array element, followed by continue. I store the expected IDs as int. The original compared the read result with integer literals, so whatever integral type ReadI2C_Bus returns is probably promoted the same way when compared with an int element. A byte array holds the candidates because ResetSensor takes a byte, and the element can go straight into both ReadI2C_Bus and ResetSensor without a cast. The constants 0x60, 0x51, 0x40 and 0x41 fit in a byte initializer.

The button rebuild becomes an inner loop over the button names. It inserts at position Button with Index = Button and sets ButtonValue to "true" only when Button equals the detected position, otherwise "false". This gives the same four entries in the same order with the same strings as before. One thing to check is the Index property on the button state entry. The old code assigned integer literals to it, and I assign an int loop variable. That is fine if Index is an int, as it probably is, since the register entries use the same pattern.

The slave address entry keeps its shape: Index = 0, VCNL4030X01SlaveAddress_Value = true, and the name now taken from the sensor name array at the detected position. The clear-then-insert order stays, so the store still ends with exactly one entry at position 0.

Take a sensor that answers at 0x40 with 0x2080. Today the chain reads 0x60 and gets something other than 0x80, then reads 0x51 and gets something other than 0x1080. It enters the third branch, marks position 2 "true", names the entry "Sensor3 - 0x40" and calls ResetSensor(0x40). Under the loop, Detected 0 and 1 fail their comparisons and continue. Detected 2 matches, the inner loop marks only Button 2 as "true", the name is "Sensor3 - 0x40" and ResetSensor receives 0x40. The reads, the order and the final stores are the same.

With no sensor on the bus, the chain makes four reads, enters no branch and returns. The loop makes the same four reads and falls out of the for with nothing changed. Every press of Set_VCNL4030X01_PSCANC, including the page test that sets "1234" and executes the command with a null parameter, runs through this path before parsing. Its outcome does not depend on how the probe is written, so the test gets what it gets today.

The comment above the ft260 construction says addresses are probed in the order 0x60, 0x51, 0x40, 0x41 and only the first match is acted on. That stays true, but I reword it to point at the candidate array as the source of the order and to say that later addresses are not read. The comment about rebuilding the button store as four entries becomes "one entry per candidate", since the count now comes from the array length. The per-branch comments that said "only position N is true" disappear with the branches, because the single loop states the rule once.

ResetSensor, Update_RegisterDatabase_VCNL4030X01 and the execute path do not change. Their order coupling is a separate matter, and the probe is what this work addresses. The public signature of CheckChangeInSlaveAddress_VCNL4030X01 stays void with no parameters, so any other caller is unaffected.

A test should pin down that a device answering at each candidate produces a button store with "true" only at that position and the matching name at slave address position 0. It should also check that a device answering at both 0x60 and a later address is treated as 0x60, and that no answer at all leaves both stores as they were. A further check that the four probe arrays have equal length would catch the one new way this can break: adding an address to one array and forgetting another.

@@ -30,6 +30,18 @@
 
         #region Button_state
         private ObservableCollection<VCNL4030X01_SensorOnly_ButtonState_Database> OffsetCancellationSettingsButtonState_VCNL4030X01 { get; set; }
+
+        /// <summary>
+        /// Button names written to the simcard settings store, one per probed address and in the
+        /// same order as SlaveAddressCandidates_VCNL4030X01; the position becomes the entry's Index.
+        /// </summary>
+        private static readonly string[] SlaveAddressButtonNames_VCNL4030X01 =
+        {
+            "Channel_All_SlaveAddress_0x60",
+            "Channel_All_SlaveAddress_0x51",
+            "Channel_All_SlaveAddress_0x40",
+            "Channel_All_SlaveAddress_0x41"
+        };
         #endregion
 
         #region GeneralDatabase
@@ -46,6 +58,30 @@
         /// field.
         /// </summary>
         private ObservableCollection<VCNL4030X01_SensorOnly_RegisterView_Database> RegisterValue_VCNL4030X01 { get; set; }
+        #endregion
+
+        #region SlaveAddressProbe
+        /// <summary>
+        /// Addresses probed, in this order, by CheckChangeInSlaveAddress_VCNL4030X01. All probe
+        /// tables must keep the same length and order; position N in each describes one sensor.
+        /// </summary>
+        private static readonly byte[] SlaveAddressCandidates_VCNL4030X01 = { 0x60, 0x51, 0x40, 0x41 };
+
+        /// <summary>
+        /// ID register value the address at the same position must return to count as detected.
+        /// </summary>
+        private static readonly int[] SlaveAddressExpectedID_VCNL4030X01 = { 0x80, 0x1080, 0x2080, 0x3080 };
+
+        /// <summary>
+        /// Name stored as the single slave address entry when the address at the same position answers.
+        /// </summary>
+        private static readonly string[] SlaveAddressSensorNames_VCNL4030X01 =
+        {
+            "Sensor1 - 0x60",
+            "Sensor2 - 0x51",
+            "Sensor3 - 0x40",
+            "Sensor4 - 0x41"
+        };
         #endregion
 
         #region Declaration
@@ -188,24 +224,28 @@
             VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS VCNL4030X01_API_PS;
             VCNL4030X01_API_PS = new VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS();
 
-            // Addresses are probed in the order 0x60, 0x51, 0x40, 0x41 by reading the ID command
-            // code, and only the first address whose read matches its own expected value is acted
-            // on. If none match, no store is changed and no register is written.
+            // Addresses are probed in the order of SlaveAddressCandidates_VCNL4030X01 (0x60, 0x51,
+            // 0x40, 0x41) by reading the ID command code, and only the first address whose read
+            // matches its own expected value is acted on; later addresses are not read. If none
+            // match, no store is changed and no register is written.
             FT260.FT260_Library ft260 = new FT260.FT260_Library();
 
-
-
-            /* Read data from device */
-            if (ft260.ReadI2C_Bus(0x60, (byte)VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS.VCNL4030X01_Command_Code_PS.ID) == 0x80)
-            {
+            for (int Detected = 0; Detected < SlaveAddressCandidates_VCNL4030X01.Length; Detected++)
+            {
+                /* Read data from device */
+                if (ft260.ReadI2C_Bus(SlaveAddressCandidates_VCNL4030X01[Detected], (byte)VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS.VCNL4030X01_Command_Code_PS.ID) != SlaveAddressExpectedID_VCNL4030X01[Detected])
+                {
+                    continue;
+                }
+
                 /* Reset Button_State Database */
                 VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ClearSimcardSettingsButtonState();
-                // The button store is rebuilt as four entries with Index 0 to 3, one per address,
+                // The button store is rebuilt as one entry per candidate address, Index 0 to 3,
                 // and only the detected address gets the string "true".
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(0, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "Channel_All_SlaveAddress_0x60", ButtonValue = "true" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(1, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "Channel_All_SlaveAddress_0x51", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(2, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "Channel_All_SlaveAddress_0x40", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(3, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 3, ButtonName = "Channel_All_SlaveAddress_0x41", ButtonValue = "false" });
+                for (int Button = 0; Button < SlaveAddressButtonNames_VCNL4030X01.Length; Button++)
+                {
+                    VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(Button, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = Button, ButtonName = SlaveAddressButtonNames_VCNL4030X01[Button], ButtonValue = (Button == Detected) ? "true" : "false" });
+                }
 
                 /* Insert Slave Address to Database */
                 VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.ClearVCNL4030X01ChannelSlaveAddress();
@@ -214,76 +254,13 @@
                 VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.InsertVCNL4030X01ChannelSlaveAddress(0, new VCNL4030X01_SensorOnly_SlaveAddress_Database
                 {
                     Index = 0,
-                    VCNL4030X01SlaveAddress_Name = "Sensor1 - 0x60",
+                    VCNL4030X01SlaveAddress_Name = SlaveAddressSensorNames_VCNL4030X01[Detected],
                     VCNL4030X01SlaveAddress_Value = true
                 });
                 // Writes the saved register values to the address that just answered, so the
-                // sensor there matches the register store.
-                ResetSensor(0x60);
-            }
-            else if (ft260.ReadI2C_Bus(0x51, (byte)VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS.VCNL4030X01_Command_Code_PS.ID) == 0x1080)
-            {
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ClearSimcardSettingsButtonState();
-                // Same four entries as the first branch; only position 1 is "true".
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(0, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "Channel_All_SlaveAddress_0x60", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(1, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "Channel_All_SlaveAddress_0x51", ButtonValue = "true" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(2, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "Channel_All_SlaveAddress_0x40", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(3, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 3, ButtonName = "Channel_All_SlaveAddress_0x41", ButtonValue = "false" });
-
-                /* Insert Slave Address to Database */
-                VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.ClearVCNL4030X01ChannelSlaveAddress();
-                // Replaces the single slave address entry with the second sensor.
-                VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.InsertVCNL4030X01ChannelSlaveAddress(0, new VCNL4030X01_SensorOnly_SlaveAddress_Database
-                {
-                    Index = 0,
-                    VCNL4030X01SlaveAddress_Name = "Sensor2 - 0x51",
-                    VCNL4030X01SlaveAddress_Value = true
-                });
-                // Replays the saved registers to 0x51.
-                ResetSensor(0x51);
-            }
-            else if (ft260.ReadI2C_Bus(0x40, (byte)VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS.VCNL4030X01_Command_Code_PS.ID) == 0x2080)
-            {
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ClearSimcardSettingsButtonState();
-                // Only position 2 is "true" in this branch.
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(0, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "Channel_All_SlaveAddress_0x60", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(1, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "Channel_All_SlaveAddress_0x51", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(2, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "Channel_All_SlaveAddress_0x40", ButtonValue = "true" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(3, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 3, ButtonName = "Channel_All_SlaveAddress_0x41", ButtonValue = "false" });
-
-                /* Insert Slave Address to Database */
-                VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.ClearVCNL4030X01ChannelSlaveAddress();
-                // Replaces the single slave address entry with the third sensor.
-                VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.InsertVCNL4030X01ChannelSlaveAddress(0, new VCNL4030X01_SensorOnly_SlaveAddress_Database
-                {
-                    Index = 0,
-                    VCNL4030X01SlaveAddress_Name = "Sensor3 - 0x40",
-                    VCNL4030X01SlaveAddress_Value = true
-                });
-                // Replays the saved registers to 0x40.
-                ResetSensor(0x40);
-            }
-            else if (ft260.ReadI2C_Bus(0x41, (byte)VCNL4030X01.VCNL4030X01_SoftwareLibrary.VCNL4030X01_PS.VCNL4030X01_Command_Code_PS.ID) == 0x3080)
-            {
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ClearSimcardSettingsButtonState();
-                // Only position 3 is "true" in this branch.
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(0, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "Channel_All_SlaveAddress_0x60", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(1, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "Channel_All_SlaveAddress_0x51", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(2, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "Channel_All_SlaveAddress_0x40", ButtonValue = "false" });
-                VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(3, new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 3, ButtonName = "Channel_All_SlaveAddress_0x41", ButtonValue = "true" });
-
-                /* Insert Slave Address to Database */
-                VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.ClearVCNL4030X01ChannelSlaveAddress();
-                // Replaces the single slave address entry with the fourth sensor.
-                VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.InsertVCNL4030X01ChannelSlaveAddress(0, new VCNL4030X01_SensorOnly_SlaveAddress_Database
-                {
-                    Index = 0,
-                    VCNL4030X01SlaveAddress_Name = "Sensor4 - 0x41",
-                    VCNL4030X01SlaveAddress_Value = true
-                });
-                // Replays the saved registers to 0x41; this is the last candidate, so a failed
-                // match here ends the probe with nothing changed.
-                ResetSensor(0x41);
+                // sensor there matches the register store, then stops probing.
+                ResetSensor(SlaveAddressCandidates_VCNL4030X01[Detected]);
+                return;
             }
         }
         #endregion
